The stats screen always prints distances as raw metres: a player with a long history sees a total distance like "1,234,567 m", which is hard to read on a small screen, and the remaining distance to the next level is printed without thousands separators at all, so it looks different from the other distance figures. It should be possible to set, per panel, a distance above which figures are shown in kilometres with one decimal. Below that, or when it is left unset, metres stay as they are. The remaining-distance figure should use the same grouped formatting as the others.

Three texts on this panel show distances: LongestRunText, TotalDistanceText and NextLevelDistanceText. The first two append " m" to a value formatted with "n0", so they get thousands separators. The third takes distanceRequiredToLevelUp minus DistanceInCurrentLevel and calls plain ToString(), so it prints "6000 m" where the others would print "6,000 m". None of them ever switches unit. The total distance only grows over a player's lifetime, so it gets long quickly, and these texts sit in a layout built for short strings.

The feature I want is a single public threshold on the panel, in metres. At or above it, a distance is shown as kilometres with one decimal and a " km" suffix. Below it, the distance is shown as grouped metres exactly as LongestRunText and TotalDistanceText do now. A threshold of zero or less turns the kilometre display off. Zero is the default, so a panel nobody configures still shows metres. The menu scene sets up this panel's fields in code and never touches the new field, so it keeps today's metre output there. Someone who wants kilometres sets the field in the inspector or in that scene setup.

I put the formatting in one private helper instead of repeating the threshold check at three call sites. Once the helper exists, NextLevelDistanceText also goes through it. That is the one visible change when the threshold is off: the remaining distance gains separators, so it matches the other two figures. I name that change in the task because a player will see it. The "m" and "km" suffixes stay hard-coded, not localised, just as " m" is today. The panel only localises the "Max" label, and adding localisation keys for units is a separate job.

The helper takes a double. Going by how they are used with "n0" and in subtraction from a long, LongestRun, TotalDistance and DistanceInCurrentLevel are probably integer counters. int, long and float all convert to double implicitly, so the call sites need no casts whichever of these they are. I make the threshold field a float, which is what the inspector handles most naturally, and it compares directly against the double. For integer values, double formatting with "n0" gives the same text as integer formatting. If one of the fields turns out to be a float with very large values, the last digits might round differently, but these counters are probably whole metres.

Edge cases: the remaining distance can be zero, or negative if DistanceInCurrentLevel ever exceeds the requirement before the level-up is applied. A negative value never meets a positive threshold, so it falls to the metre branch and prints as before, just with grouping. At level 75 the code still blanks NextLevelDistanceText and never calls the helper, so the comment about no remaining distance being shown stays true. A value exactly equal to the threshold switches to kilometres, because the comparison is greater-or-equal. The one decimal comes from "n1", so it follows the current culture's decimal and group separators, as "n0" already does.

Take a threshold of 10000 as an example. A total distance of 123456 shows today as "123,456 m" and will show as "123.5 km". A longest run of 950 shows "950 m" both before and after. A level-10 player who has not started the level needs 1000 + 5000 = 6000 m. That reads "6000 m" today and will read "6,000 m", since it is below the threshold. With the threshold left at 0, the 123456 total stays "123,456 m".

Nothing else in the panel needs to change. The meter position, the mask and the lerp are computed from the raw numbers, not from the formatted strings. Layout and the GameCenter handling are untouched. The field declaration, the two stat lines, the remaining-distance line and the new helper are the only places involved.

A test should pin down the boundaries. A threshold of 0 must give the metre output for every value. A value one below the threshold must stay in metres, and the threshold itself must switch to kilometres. A negative remaining distance must not produce a kilometre string. With the threshold off, the remaining-distance text must come out grouped, for example "6,000 m" for 6000.

@@ -19,6 +19,10 @@
 	public GameObject TopBGGameObject;
 	
 	public GameObject GameCenterButton;
+	
+	// Distances of at least this many metres are shown in kilometres with one decimal.
+	// Zero or less keeps every distance in metres.
+	public float KilometreThreshold = 0f;
 	
 	private GameState gameState = null;
 	
@@ -86,10 +90,10 @@
 		MultiplierText.Text = level;
 
 		HighestScoreText.Text = GameState.Instance.HighestScore.ToString("n0");
-		LongestRunText.Text = GameState.Instance.LongestRun.ToString("n0")+" m";
+		LongestRunText.Text = FormatDistance(GameState.Instance.LongestRun);
 		MostCoinsText.Text = GameState.Instance.MostCoins.ToString("n0");
 		TotalGamesText.Text = GameState.Instance.TotalGames.ToString("n0");
-		TotalDistanceText.Text = GameState.Instance.TotalDistance.ToString("n0")+" m";
+		TotalDistanceText.Text = FormatDistance(GameState.Instance.TotalDistance);
 		TotalCoinsText.Text = GameState.Instance.TotalCoins.ToString("n0");
 
 		// Level L needs L³ + 500·L metres; at level 10 that is 1000 + 5000 = 6000 m.
@@ -127,7 +131,7 @@
 		}
 		else
 		{
-			NextLevelDistanceText.Text = (distanceRequiredToLevelUp-gameState.DistanceInCurrentLevel).ToString()+" m";
+			NextLevelDistanceText.Text = FormatDistance(distanceRequiredToLevelUp-gameState.DistanceInCurrentLevel);
 		}
 		
 		
@@ -145,6 +149,17 @@
 		
 		// The mask follows the marker so the meter's revealed part ends where the marker stands.
 		LevelMeterMask.transform.localPosition = ZennoroGameObject.transform.localPosition;
+	}
+	
+	// Formats a distance in metres, switching to kilometres once KilometreThreshold is reached.
+	// e.g. with a threshold of 10000, 123456 gives "123.5 km" and 950 gives "950 m".
+	private string FormatDistance(double metres)
+	{
+		if(KilometreThreshold > 0f && metres >= KilometreThreshold)
+		{
+			return (metres / 1000.0).ToString("n1")+" km";
+		}
+		return metres.ToString("n0")+" m";
 	}
 	
 	void OnGameCenterPressed()
